When prices are merged into a device's option list, the merge says nothing about how it went. An option whose id is absent from the price list silently keeps its old price, and an id listed twice with different prices silently takes the last one. Callers cannot tell a real price from a leftover or an ambiguous one, so a wrong amount can be shown or stored unnoticed. After a merge, the caller should be able to learn which options got no price and which got contradictory ones. Resulting prices and the data sent to the API must stay as they are.

InsertPrice walks the device's own opts and, for each option, every entry in data.opts, and copies opt_price across whenever the two opt_id values are equal. It returns void. The comment above the loops already admits two soft spots: an option with no match keeps its current price, and when several entries share an opt_id the last one wins. Both are settled rules, but neither leaves any trace once the method has returned.

That matters because opt_price is a plain int. An option that sits at 0 because the price list really says 0 looks exactly like one that sits at 0 because nobody priced it. A leftover 500 looks exactly like a freshly merged 500. A caller who wants to know has to repeat the same nested comparison outside the class, and would have to copy the matching rule to do so.

Take a device with three options: A at 0, B at 500 and C at 0. The price list holds A at 100, then A at 120, then C at 0. Today A ends at 120, B stays at 500, C is 0, and the caller gets nothing back. B was never priced and A was priced twice with different amounts, yet only the final numbers survive. With the new lines the three prices come out the same, but the returned result has B in Unpriced and A in Conflicting, C is in neither, and IsClean is false.

The information exists only while the loops run, so InsertPrice itself is the right place to gather it. Two local flags per option are enough: matched becomes true on the first equal opt_id, and conflicting becomes true when a later match brings a price different from the one just taken. Since o.opt_price always holds the price of the previous match at that moment, comparing it with p.opt_price needs no extra variable. The matched check in front of it is essential, otherwise the option's old price would be mistaken for a competing entry.

The tempting alternative is a flag on OptionDataAPI, something that marks an option as priced. I rule that out because these objects are the wire shape: option handling elsewhere passes a new OptionDataAPI straight to JsonConvert.SerializeObject, so another public property would probably turn up in the request body. The same worry applies to a property on DeviceOptionDataAPI. A separate result class that is never part of those objects keeps the payload untouched, and its summary says that it is not sent to the API.

Throwing on a missing or contradictory price is the other option, and it is worse. Leaving an unmatched option alone is documented behaviour, and a price list that covers only part of the options may well be legitimate. Whether a gap is an error depends on the caller, so the merge should report it and leave the decision there. For the same reason I keep the last-one-wins rule instead of choosing the first or the highest price.

A repeated opt_id with the same price every time is not a conflict. If the list holds A at 100 twice, A becomes 100 and appears in neither list, because there is no doubt about the amount. If it holds 100, 200 and 100 again, A still ends at 100 but is reported, since the second entry disagrees with the first and the flag is never cleared. An option lands in at most one of the two lists: a conflict needs at least two matches, while Unpriced needs none.

The remaining corners follow from the loops as they stand. A device with no options never reaches data.opts, so it returns an empty result with IsClean true, and it still does not care what data holds. An empty price list puts every option in Unpriced and changes no price. I considered also reporting price entries that match none of the device's options, but that would mean reading data.opts even for an empty device, which could make a call fail that passes today. It also says nothing about the reliability of the prices in opts, so I leave it out.

The lists hold the device's own option objects rather than copies or bare ids. That lets a caller show the name or correct opt_price directly, and the correction takes effect in opts. Both lists follow the order of opts because they are filled in the outer loop. The setters are private, so the lists cannot be swapped out from outside, though their contents remain ordinary mutable lists like opts itself.

Changing the return type from void is harmless for a call written as a statement, which is probably how every caller uses it. The one form that would stop compiling is handing the method itself to something that expects an Action, and that still has to be checked with a full build. Assemblies compiled against the void signature would need rebuilding too, though I expect everything here is built together. The comment at the top of the file describes InsertPrice only as a merge, so it should mention the result as well.

A test should pin the A, B, C example in full: the three final prices, B alone in Unpriced, A alone in Conflicting, and IsClean false. Beside it belong a list that prices each option once and gives a clean result, the identical duplicate that must not count as a conflict, and the 100, 200, 100 sequence that must. One more case should start an option at 500 and give it a single entry at 100, because that is where a missing matched check would wrongly report a conflict.

@@ -4,7 +4,8 @@
  * DeviceOptionDataAPI pairs a maker or model id with its option list. Each of its constructors
  * allocates a fresh list, and both converting constructors wrap every source option in a new
  * OptionDataAPI, so a copy never shares option objects with its source. InsertPrice then merges
- * prices in from another list by matching opt_id.
+ * prices in from another list by matching opt_id and returns a DeviceOptionPriceResult, which names
+ * the options that got no price and those whose price was ambiguous.
  */
 using Quavelio.Base;
 using System.Collections.Generic;
@@ -43,6 +44,38 @@
             opt_type = data.opt_type;
             opt_name = data.opt_name;
             opt_price = data.opt_price;
+        }
+    }
+
+    /// <summary>
+    /// InsertPrice의 결과. API로 넘기지 않는다.
+    /// </summary>
+    public class DeviceOptionPriceResult
+    {
+        /// <summary>
+        /// Options whose opt_id had no entry in the price list, in opts order. They still have the
+        /// price they had before.
+        /// </summary>
+        public List<OptionDataAPI> Unpriced { get; private set; }
+
+        /// <summary>
+        /// Options whose opt_id had several entries with different prices, in opts order. They
+        /// have the price of the last entry.
+        /// </summary>
+        public List<OptionDataAPI> Conflicting { get; private set; }
+
+        /// <summary>
+        /// True when every option found a price and no price was ambiguous.
+        /// </summary>
+        public bool IsClean
+        {
+            get { return Unpriced.Count == 0 && Conflicting.Count == 0; }
+        }
+
+        public DeviceOptionPriceResult()
+        {
+            Unpriced = new List<OptionDataAPI>();
+            Conflicting = new List<OptionDataAPI>();
         }
     }
 
@@ -89,21 +122,45 @@
         /// <summary>
         /// 같은 opt_id의 가격을 가져온다.
         /// </summary>
-        public void InsertPrice(DeviceOptionDataAPI data)
+        /// <returns>
+        /// The options left without a price and those with contradictory prices. The lists hold the
+        /// same objects as opts, not copies.
+        /// </returns>
+        public DeviceOptionPriceResult InsertPrice(DeviceOptionDataAPI data)
         {
             // Compares every own option with every option in data. When several entries in data
             // share an opt_id, the last one's price wins, and options with no match keep their
-            // current price.
+            // current price. Both cases are recorded in the result, except that repeated entries
+            // with the same price are not a conflict.
+            DeviceOptionPriceResult result = new DeviceOptionPriceResult();
             foreach (OptionDataAPI o in opts)
             {
+                bool matched = false;
+                bool conflicting = false;
                 foreach (OptionDataAPI p in data.opts)
                 {
                     if (o.opt_id == p.opt_id)
                     {
+                        // After a first match, o.opt_price is the price of the previous match.
+                        if (matched && o.opt_price != p.opt_price)
+                        {
+                            conflicting = true;
+                        }
                         o.opt_price = p.opt_price;
+                        matched = true;
                     }
                 }
+
+                if (!matched)
+                {
+                    result.Unpriced.Add(o);
+                }
+                else if (conflicting)
+                {
+                    result.Conflicting.Add(o);
+                }
             }
+            return result;
         }
     }
 }
